When the payment gateway declines a charge, the response we hand back holds little more than the word DECLINED and the gateway's message. The receipt id, transaction number, reference, amount, status and response codes on the receipt are all dropped, and the AVS and CVV results always come back as Empty. Declined attempts are therefore hard to trace or explain. Declined gateway receipts should return these details, including HashCode in the approved format, with blanks where the gateway gave no value. Approved results, the decline message and declines without any receipt should stay as they are.

The gap is in the branch that handles a receipt which is not approved. It creates a CardAuthResponse, sets ResponseCode to "DECLINED", sets Message from the receipt or to "DECLINE" when there is no receipt, and attaches the ResponseCodes object. Nothing else on the receipt is read. The receipt object is in hand at that point, so the details are lost only because nobody copies them.

The approved branch just above shows what a caller can expect from a receipt. It fills ReceiptID and TransactionNumber and then builds HashCode out of the response code, the ISO code and the card type. A decline needs these at least as much, because the raw response code is what separates one refusal from another. With only DECLINED and a message, nobody can match the attempt to the gateway's own records.

The pin-pad branch points the same way. It sets OrderID and ReferenceID directly after constructing the response, so a reply from the pad keeps its identifiers from the start. Only the receipt decline throws them away. I read this as an omission and not as a deliberate rule, and the two sources should not differ on it.

The AVS and CVV results have the same problem in another form. The decline branch passes string.Empty to both mapping helpers, so the enums are Empty even when the receipt carries a letter. An address mismatch is a likely companion of a refusal, and Empty tells the caller that no check result exists. I want the receipt's own codes to go through the same helpers, with Empty kept for the case where there really is no letter.

The awkward part is how the gateway expresses a missing value. This class already treats the literal text "null" as no response code, so other getters on an incomplete receipt probably return that text too. If I copied it as it stands, a caller that checks whether TransactionId is empty would suddenly find four characters in it. If I passed it to the mapping helpers, it would match no letter and land in their default cases, which give S and E and not Empty.

So I add a small helper, ReceiptText, which turns both a null reference and the text "null" into an empty string, and I use it for every value read on the decline side. A missing letter then still gives Empty, as it does today, and a missing identifier gives an empty string. That is slightly different from leaving the property unassigned, but it is the more honest and convenient value for a caller to print or test.

I could apply the same clean-up to approved receipts, but I leave them alone. Their values are passed through raw now, and some caller or stored record may depend on that. The request concerns declines, so the approved branch keeps its object initializer, and its HashCode must come out with exactly the same characters as before.

The HashCode format should still live in one place, since both kinds of receipt now produce it. I move the joining of the three keys into ReceiptHashCode, which takes the three strings already read. The approved branch passes raw getter results and the decline passes cleaned ones, so the difference in treatment stays at the call and the format cannot drift. Concatenating a null string yields nothing in both the old form and the new one, so this move alone changes no approved text.

The copying itself goes into AddDeclinedReceiptDetails and not into the branch. One alternative is a single routine that fills both approved and declined responses, but it would need a switch for the cleaning rule and would disturb the approved initializer for little gain. Another is to widen the initializer in the decline branch, but the receipt can be null there, and every property would need the same conditional that Message already has. A single check for a receipt, followed by a call, reads better.

Take a receipt with response code "481", ISO "05", card type "V", receipt id "order-1001", transaction number "83-0_10", amount "12.50", AVS "N" and CVV "null". Since 481 is not below 50, it is declined. Under the present lines the result has ResponseCode "DECLINED", the receipt's message, both enums Empty, and no assignment to OrderID, TransactionId, TotalAmount or HashCode. Under the new lines OrderID and ReceiptID are "order-1001", TransactionId and TransactionNumber are "83-0_10", TotalAmount is "12.50", HashCode is "ResponseCode=481,IsoCode=05,CardType=V", the AVS result is N and the CVV result stays Empty.

Now take a receipt on which every getter returns "null", as an unfinished request might. Today it is declined with both enums Empty and Message "null". Afterwards the enums are still Empty and Message is still "null", because I do not touch that expression. The copied properties are empty strings, and HashCode is "ResponseCode=,IsoCode=,CardType=". I keep the keys even when the values are blank, so anything that splits the string finds the same three entries every time.

With no receipt at all, the avsCode and cvvCode locals keep their initial string.Empty, the detail copy is skipped, and Message remains "DECLINE". That result is the same as today's. The ResponseCodes object for declines also stays as it is, with its empty first value. The order of work in the branch does not matter to callers, because nothing leaves the method until the response is complete.

On compatibility, the payment gateway class returns the result of CreateCardAuthResponse directly to its own caller, and the signature does not change. What a consumer can notice is that declined responses now carry identifiers, an authorization code field, a token field, real AVS and CVV results and a HashCode. Code that decides approval should be looking at ResponseCode, but it still has to be checked that nothing downstream takes a filled TransactionId to mean success. The getters are probably safe on a declined receipt, though that also deserves a check against the library.

Tests should pin four cases: a decline with full details, a decline whose values are the text "null", a missing receipt, and an approval with code "027" whose HashCode is still "ResponseCode=027,IsoCode=01,CardType=V". The second case should assert Empty for both enums, because that is where an uncleaned value would slip into S and E. Two comments also need care: the pin-pad remark that contrasts its enums with the receipt decline path is now true only when there is no receipt, and the public summary should say what a refused receipt brings back.

@@ -3,7 +3,8 @@
  * session under PINPADRESPONSE, or, when that entry is missing or empty, the gateway Receipt
  * passed in. Both paths use the same rule: a numeric response code below 50 is approved and
  * anything else is declined. Each path then attaches a ResponseCodes object built from twelve
- * identical APPROVED or DECLINED strings. Two switch helpers map AVS and CVV letters to enums. The
+ * identical APPROVED or DECLINED strings. A declined receipt keeps its identifiers, amount and
+ * codes, so the attempt can be traced. Two switch helpers map AVS and CVV letters to enums. The
  * session entry is consumed: it is removed after parsing, so it serves only one call.
  */
 namespace zenraLix.PaymentProcessing.MPAY
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Public entry point. The session must be reachable, because the worker reads
-        /// HttpContext.Current.Session before it looks at the receipt.
+        /// HttpContext.Current.Session before it looks at the receipt. A declined receipt still
+        /// returns its ids, amount, status and codes, with empty strings for values the gateway
+        /// did not supply. Without a receipt those properties are left unset.
         /// </summary>
         public static CardAuthResponse CreateCardAuthResponse(Moneris.Receipt monerisReceipt)
         {
@@ -59,23 +62,35 @@
                         ReceiptID = monerisReceipt.GetReceiptId(),
                         TransactionNumber = monerisReceipt.GetTxnNumber()
                     };
-                    // HashCode is a comma-joined key=value string, for example
-                    // "ResponseCode=027,IsoCode=01,CardType=V".
-                    cardAuthResponse.HashCode = "ResponseCode=" + monerisReceipt.GetResponseCode();
-                    cardAuthResponse.HashCode = cardAuthResponse.HashCode + ",IsoCode=" + monerisReceipt.GetISO();
-                    cardAuthResponse.HashCode = cardAuthResponse.HashCode + ",CardType=" + monerisReceipt.GetCardType();
+                    // The approved path passes the receipt values through exactly as they come.
+                    cardAuthResponse.HashCode = MonerisGatewayResponse.ReceiptHashCode(
+                        monerisReceipt.GetResponseCode(),
+                        monerisReceipt.GetISO(),
+                        monerisReceipt.GetCardType());
                     ResponseCodes responseCodes = new ResponseCodes("APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED", "APPROVED");
                     cardAuthResponse.ResponseCodes = responseCodes;
                 }
                 else
                 {
-                    // Passing empty strings makes both enums Empty. When no receipt exists at all,
-                    // the message falls back to the fixed text "DECLINE".
-                    cardAuthResponse = new CardAuthResponse(MonerisGatewayResponse.AvsCodeToEnum(string.Empty), MonerisGatewayResponse.Cvv2CodeToEnum(string.Empty))
+                    // Empty strings make both enums Empty. They remain in use when the receipt has
+                    // no result letters or when no receipt exists at all. In the latter case the
+                    // message also falls back to the fixed text "DECLINE".
+                    string avsCode = string.Empty;
+                    string cvvCode = string.Empty;
+                    if (monerisReceipt != null)
+                    {
+                        avsCode = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetAvsResultCode());
+                        cvvCode = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetCavvResultCode());
+                    }
+                    cardAuthResponse = new CardAuthResponse(MonerisGatewayResponse.AvsCodeToEnum(avsCode), MonerisGatewayResponse.Cvv2CodeToEnum(cvvCode))
                     {
                         ResponseCode = "DECLINED",
                         Message = ( monerisReceipt == null ? "DECLINE" : monerisReceipt.GetMessage())
                     };
+                    if (monerisReceipt != null)
+                    {
+                        MonerisGatewayResponse.AddDeclinedReceiptDetails(cardAuthResponse, monerisReceipt);
+                    }
                     // Unlike the approved set, the first of the twelve values here is empty rather
                     // than DECLINED.
                     ResponseCodes responseCodes = new ResponseCodes(string.Empty, "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED", "DECLINED");
@@ -95,7 +110,7 @@
                 if (ApoResponse.Tables.Count > 0)
                 {
                     // A null argument matches no case label, so the AVS result becomes S and the
-                    // CVV result becomes E, not Empty as on the receipt decline path.
+                    // CVV result becomes E, not Empty as on the decline path without a receipt.
                     cardAuthResponse = new CardAuthResponse(MonerisGatewayResponse.AvsCodeToEnum(null), MonerisGatewayResponse.Cvv2CodeToEnum(null));
                     cardAuthResponse.OrderID = ApoResponse.Tables[0].Rows[0]["OrderID"].ToString();
                     cardAuthResponse.ReferenceID = ApoResponse.Tables[0].Rows[0]["RefNum"].ToString();
@@ -158,6 +173,50 @@
         }
 
         /// <summary>
+        /// Copies onto a declined response what the gateway recorded about the attempt. OrderID and
+        /// ReceiptID both take the receipt id, and TransactionId and TransactionNumber both take
+        /// the transaction number. The receipt must not be null.
+        /// </summary>
+        private static void AddDeclinedReceiptDetails(CardAuthResponse cardAuthResponse, Moneris.Receipt monerisReceipt)
+        {
+            string receiptId = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetReceiptId());
+            string transactionNumber = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetTxnNumber());
+
+            cardAuthResponse.Status = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetStatusCode());
+            cardAuthResponse.OrderID = receiptId;
+            cardAuthResponse.ReferenceID = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetReferenceNum());
+            cardAuthResponse.AuthorizationCode = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetAuthCode());
+            cardAuthResponse.CCTokenNo = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetTicket());
+            cardAuthResponse.TotalAmount = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetTransAmount());
+            cardAuthResponse.MiscMessage = MonerisGatewayResponse.ReceiptText(monerisReceipt.GetMessage());
+            cardAuthResponse.TransactionId = transactionNumber;
+            cardAuthResponse.ReceiptID = receiptId;
+            cardAuthResponse.TransactionNumber = transactionNumber;
+            cardAuthResponse.HashCode = MonerisGatewayResponse.ReceiptHashCode(
+                MonerisGatewayResponse.ReceiptText(monerisReceipt.GetResponseCode()),
+                MonerisGatewayResponse.ReceiptText(monerisReceipt.GetISO()),
+                MonerisGatewayResponse.ReceiptText(monerisReceipt.GetCardType()));
+        }
+
+        /// <summary>
+        /// Builds the HashCode text for a gateway receipt, a comma-joined key=value string, for
+        /// example "ResponseCode=027,IsoCode=01,CardType=V". Empty values keep their keys.
+        /// </summary>
+        private static string ReceiptHashCode(string responseCode, string isoCode, string cardType)
+        {
+            return "ResponseCode=" + responseCode + ",IsoCode=" + isoCode + ",CardType=" + cardType;
+        }
+
+        /// <summary>
+        /// Returns a receipt value, or "" when the gateway supplied none. A missing value can be a
+        /// null reference or the literal text "null".
+        /// </summary>
+        private static string ReceiptText(string value)
+        {
+            return value == null || value == "null" ? string.Empty : value;
+        }
+
+        /// <summary>
         /// Maps a one-letter CVV code to its enum. "" gives Empty, while null and unlisted letters
         /// give E; for example, "X" gives E.
         /// </summary>
